A soft key set to send keystrokes but with no key sequence configured looks and behaves as if it were assigned: it is labelled "Keystroke" and bound to a switch with nothing to send. It should count as unassigned, with no function, display name or default label, until a sequence is set, and become unassigned again if the sequence is cleared. A user's custom label still wins.

Changing a stored key sequence should also leave the key alone when it is not in keyboard mode, as already happens for DAW commands. Set-up should bind and name each key once, not repeatedly.

The function type decides what a soft key does, but the present code makes that decision twice. ApplyFunctionToSoftKey switches on the type to pick a function identity, and UpdateSoftKeyDisplayNames switches on the same type again to pick a display name and a short label. Nothing ties the two answers together except that most callers remember to call both methods, one after the other.

UpdateKeyCommandSequence is the caller that does not. It loads the stored sequence into m_keyCommandSwitchFunction and then refreshes only the names. That works today because the identity chosen in KeyboardCommand mode is always m_keyCommandSwitchFunction.Id, whatever the sequence is. The sequence never influences what the key is bound to, so there is never a reason to bind again.

That is also the root of the visible problem. Take a key whose type is KeyboardCommand and whose sequence equals KeyCommandFunction.EmptyKeySequenceValue. The present lines bind it to the switch function's Id and give it the short label "Keystroke". The user sees a key that claims to do something, presses it, and the switch has an empty sequence to send. The code already knows that an empty sequence is a distinct state, since the trace in UpdateKeyCommandSequence prints "<Empty>" for it, but the assignment logic ignores it.

With the new lines the same key resolves to SoftKeyAssignment.Unassigned: CommonFunctionIds.NoFunctionId, an empty display name and an empty default label. When the user then stores a real sequence, UpdateKeyCommandSequence loads it into the switch, sees that keyboard mode is live, and applies the whole assignment. The key gets the switch's Id, the display name from KeyCommandToDisplayLabel.GetShortDisplayLabel and the label "Keystroke". Clearing the sequence takes it back to unassigned by the same route.

I could patch this with an emptiness check in each of the two switches. That would be shorter, but the rule would then live in two places that must agree, and UpdateKeyCommandSequence would still need to learn to rebind. If one check were later changed without the other, a key could trigger nothing while showing a name, or the reverse. Resolving identity and names together as one value removes that possibility, so I prefer to rework the type-dependent part around a small private class, SoftKeyAssignment.

ResolveLiveAssignment becomes the one place that switches on the type. DAW commands and keyboard sequences each get their own resolver, because each needs a few lines of its own. None and any unsupported type both give Unassigned. The unsupported case still logs an error, though once per application under the resolver's name, where today each of the two switches logs its own message. ApplyLiveAssignment then pushes the identity first and the names second, which is the order UpdateSoftKeyFunctionType uses now.

The DAW command path keeps its results. The identity is still the stored CurrentFunctionIdValue, and when AssignableDawCommandsManager returns no names for it, both strings still fall back to empty. I considered treating such a command as unassigned too, but a nameless command may well still be a working one, and taking its function away would be a different decision from the one asked for here. An empty key sequence has no such ambiguity.

The second weakness is what happens when a dormant setting changes. UpdateSoftKeyDawCommandConfiguredFunction already guards against it, with a comment about not refreshing the OLED unless the DAW command is in use. UpdateKeyCommandSequence has no such guard, so storing a sequence for a key in DawCommand mode resends that command's names for nothing. ApplyAssignmentIfLive gives both paths the same rule: the setting is stored and mirrored, and the key is touched only if that setting's type is the current one.

Skipping the push is only safe if a dormant change is not lost. The sequence is still copied into the switch function every time, before the liveness test, and the DAW command is still mirrored into the list entry function. When the type later changes, UpdateSoftKeyFunctionType resolves from the current stored values. So the type and the sequence can arrive in either order, which probably matters when a stored configuration is reloaded, and the key ends up in the same state.

The constructor needs attention as well. It calls UpdateSoftKeyFunctionType, then UpdateSoftKeyDawCommandConfiguredFunction, then UpdateKeyCommandSequence. For a key that starts in DawCommand mode, that applies the function twice and the names three times, with identical values each time. In keyboard mode it also binds the key to the switch before the switch has been given its sequence. Putting the list index and the sequence in place first, and calling UpdateSoftKeyFunctionType last, binds and names the key once, and to a switch that is already loaded.

To make that possible, the list mirroring moves into DisplaySelectedDawCommand, which the constructor and the DAW command update both call. Its behaviour is unchanged: an id the manager cannot place in the list still shows as -1. The replacement of the port number for MIDI functions also stays as it is, since ApplyFunctionToSoftKey keeps that part and now simply receives the identity as an argument.

One small cost is that changing one non-empty sequence to another now reapplies the same Id to the key. Remembering the last applied identity would avoid it, but then a change in the mapped port could be wrongly skipped unless that were tracked too. The DAW command path already reapplies the function on every live change, so I accept the same simplicity here.

The methods that the setting functions call, UpdateKeyCommandSequence, UpdateSoftKeyDawCommandConfiguredFunction and UpdateSoftKeyFunctionType, keep their names and signatures, so those callers need no change. The short label is still handed over only as a default through SetDefaultLabel, so a user's non-empty custom label keeps precedence. This holds for an unassigned keyboard key too: it does nothing, but a name the user typed for it stays on show. The fixed text "Keystroke" also stays as it is for keys that do have a sequence.

A test should pin down the transitions more than the single states. In keyboard mode an empty sequence must give NoFunctionId and empty names, setting a sequence must bind the switch's Id, and clearing it must unbind again. In DawCommand mode, storing a sequence must cause no function or name push, and switching the type to KeyboardCommand afterwards must pick that sequence up. A last check should count the pushes made while a key is constructed and expect one function application, apart from any colour slot, and one display name.

@@ -5,7 +5,8 @@
  * this class from UpdateHardware or from user input. The class then works out which function
  * identity the key should trigger and which names it should show, and pushes both through
  * SoftKeySetConfig. The function type decides which stored setting is live; the others are kept
- * but ignored until the type changes back.
+ * but ignored until the type changes back. A keyboard key whose sequence is empty has nothing to
+ * send, so it is treated like a key with no function until a sequence is stored for it.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -30,6 +31,37 @@
         private static readonly string[] s_keyboardSoftKeySwitchFunctionLegends = new[] { "Key", "Send Key Sequence"};
 
         /// <summary>
+        /// Default short label of every key that sends a key sequence; the sequence itself appears
+        /// only in the display name.
+        /// </summary>
+        private const string KeyboardShortLabel = "Keystroke";
+
+        /// <summary>
+        /// What the key triggers together with the names that describe it. The three are always
+        /// worked out in one go, so the names cannot describe a different setting from the one
+        /// the key triggers.
+        /// </summary>
+        private sealed class SoftKeyAssignment
+        {
+            /// <summary>
+            /// A key that triggers nothing and has no names of its own.
+            /// </summary>
+            public static readonly SoftKeyAssignment Unassigned =
+                new SoftKeyAssignment(CommonFunctionIds.NoFunctionId, String.Empty, String.Empty);
+
+            public SoftKeyAssignment(FunctionId functionId, string displayName, string shortLabel)
+            {
+                FunctionId = functionId;
+                DisplayName = displayName;
+                ShortLabel = shortLabel;
+            }
+
+            public FunctionId FunctionId { get; }
+            public string DisplayName { get; }
+            public string ShortLabel { get; }
+        }
+
+        /// <summary>
         /// Value objects for three of the function types, held in static fields and shared by every
         /// instance; the constructor picks one of them as the initial value of the function type
         /// setting.
@@ -74,7 +106,8 @@
         /// </summary>
         private readonly SoftKeyDawCommandListEntryAssignerFunction m_softKeyDawCommandSelectedListEntryAssignerFunction;
         /// <summary>
-        /// Holds the key sequence; in KeyboardCommand mode its Id is the function the key triggers.
+        /// Holds the key sequence; in KeyboardCommand mode its Id is the function the key triggers,
+        /// provided that the sequence is not empty.
         /// </summary>
         private readonly KeyboardSoftKeyAssignerFunction m_keyCommandSwitchFunction;
 
@@ -164,11 +197,12 @@
                 m_softKeySetConfig.ApplyFunctionToSoftKey(SoftKeySet.GetColourIndex(m_softKeyNumber), colourFuncId);
             }
 
-            // These calls come last because each one reads functions created above. Together they
-            // apply the initial function, names, list index and key sequence.
+            // These calls come last because each one reads functions created above. The list index
+            // and the key sequence are put in place first, so that the final call can bind and name
+            // the key once, with everything it may trigger ready for use.
+            DisplaySelectedDawCommand();
+            m_keyCommandSwitchFunction.SetKeySequence(m_keyCommandFunction.CurrentKeyCommandValue);
             UpdateSoftKeyFunctionType();
-            UpdateSoftKeyDawCommandConfiguredFunction();
-            UpdateKeyCommandSequence();
         }
 
         /// <summary>
@@ -181,8 +215,7 @@
                 "UpdateSoftKeyFunctionType for set {0} key {1} called with function type {2}",
                 m_softKeySetName, m_softKeyNumber, m_softKeyFunctionTypeFunction.CurrentEnumValue.EnumValue);   
 
-            ApplyFunctionToSoftKey();
-            UpdateSoftKeyDisplayNames();
+            ApplyLiveAssignment();
         }
 
         /// <summary>
@@ -200,9 +233,8 @@
         }
 
         /// <summary>
-        /// Runs when the stored DAW command changes, and once from the constructor. It first
-        /// mirrors the command into the list entry function; an id that the manager cannot place in
-        /// the list shows as -1, the same value as NoSelectedEntry.
+        /// Runs when the stored DAW command changes. The list entry always follows the command; the
+        /// key itself is only touched while it is in DawCommand mode.
         /// </summary>
         public void UpdateSoftKeyDawCommandConfiguredFunction()
         {
@@ -210,24 +242,28 @@
                 "UpdateSoftKeyDawCommandConfiguredFunction for set {0} key {1} called with function {2}",
                 m_softKeySetName, m_softKeyNumber, m_softKeyDawCommandConfigFunction.CurrentFunctionIdValue);
 
+            DisplaySelectedDawCommand();
+            ApplyAssignmentIfLive(SoftKeyFunctionType.DawCommand);
+        }
+
+        /// <summary>
+        /// Mirrors the stored DAW command into the list entry function. An id that the manager
+        /// cannot place in the list shows as -1, the same value as NoSelectedEntry.
+        /// </summary>
+        private void DisplaySelectedDawCommand()
+        {
             var maybeSelectedListIndex = AssignableDawCommandsManager.GetDawCommandListIndexForFunctionId(m_layerOption,
                 m_softKeyDawCommandConfigFunction.CurrentFunctionIdValue);
 
             m_softKeyDawCommandSelectedListEntryAssignerFunction.DisplayListEntry(
                 maybeSelectedListIndex.HasValue ? (int) maybeSelectedListIndex : -1);
-
-            //Don't refresh oled unless we're actually using this daw command
-            if (m_softKeyFunctionTypeFunction.CurrentEnumValue.EnumValue == SoftKeyFunctionType.DawCommand)
-            {
-                ApplyFunctionToSoftKey();
-                UpdateSoftKeyDisplayNames();
-            }
-        }
-
-        /// <summary>
-        /// Copies the stored sequence into the switch function whose Id the key triggers, then
-        /// refreshes the names, because in keyboard mode the display name is derived from the
-        /// sequence.
+        }
+
+        /// <summary>
+        /// Copies the stored sequence into the switch function, whatever the current type, so that
+        /// it is ready when the type changes. In keyboard mode the key is then bound and named
+        /// again, because the sequence decides both the display name and, by being empty or not,
+        /// whether the key triggers anything.
         /// </summary>
         public void UpdateKeyCommandSequence()
         {
@@ -238,7 +274,7 @@
             
             m_keyCommandSwitchFunction.SetKeySequence(keyCommand);
 
-            UpdateSoftKeyDisplayNames();
+            ApplyAssignmentIfLive(SoftKeyFunctionType.KeyboardCommand);
         }
 
         /// <summary>
@@ -268,32 +304,64 @@
 
 
         /// <summary>
-        /// Chooses the identity the key should trigger from the current type. DawCommand gives the
-        /// stored command, KeyboardCommand gives the key switch function's own Id, and None or any
-        /// other type gives NoFunctionId.
-        /// </summary>
-        private void ApplyFunctionToSoftKey()
-        {
-            FunctionId functionId;
+        /// Called when the setting that belongs to the given type has changed. While another type
+        /// is selected the setting is dormant, and the key and its oled are left alone.
+        /// </summary>
+        private void ApplyAssignmentIfLive(SoftKeyFunctionType settingType)
+        {
+            if (m_softKeyFunctionTypeFunction.CurrentEnumValue.EnumValue == settingType)
+            {
+                ApplyLiveAssignment();
+            }
+        }
+
+        /// <summary>
+        /// Works out what the key should do and show under the current settings, and pushes the
+        /// function first and then the names.
+        /// </summary>
+        private void ApplyLiveAssignment()
+        {
+            var assignment = ResolveLiveAssignment();
+
+            ApplyFunctionToSoftKey(assignment.FunctionId);
+            UpdateSoftKeyDisplayNames(assignment);
+        }
+
+        /// <summary>
+        /// The only place where the function type is turned into a function and names. None and any
+        /// unsupported type leave the key unassigned.
+        /// </summary>
+        private SoftKeyAssignment ResolveLiveAssignment()
+        {
+            SoftKeyAssignment assignment;
 
             var funcType = m_softKeyFunctionTypeFunction.CurrentEnumValue.EnumValue;
             switch (funcType)
             {
                 case SoftKeyFunctionType.DawCommand:
-                    functionId = m_softKeyDawCommandConfigFunction.CurrentFunctionIdValue;
+                    assignment = ResolveDawCommandAssignment();
                     break;
                 case SoftKeyFunctionType.KeyboardCommand:
-                    functionId = m_keyCommandSwitchFunction.Id;
+                    assignment = ResolveKeyboardAssignment();
                     break;
                 case SoftKeyFunctionType.None:
-                    functionId = CommonFunctionIds.NoFunctionId;
+                    assignment = SoftKeyAssignment.Unassigned;
                     break;
                 default:
-                    s_trace.TraceEvent(TraceEventType.Error, "ApplyFunctionToSoftKey got unsupported Function Type {0}", funcType);
-                    functionId = CommonFunctionIds.NoFunctionId;
+                    s_trace.TraceEvent(TraceEventType.Error, "ResolveLiveAssignment got unsupported Function Type {0}", funcType);
+                    assignment = SoftKeyAssignment.Unassigned;
                     break;                  
             }
 
+            return assignment;
+        }
+
+        /// <summary>
+        /// Binds the key to the given function, after replacing the port of a Midi function with
+        /// the virtual port currently mapped.
+        /// </summary>
+        private void ApplyFunctionToSoftKey(FunctionId functionId)
+        {
             FunctionId midiBasedFunctionId;
             //Dynamic Midi port numbers - replace port number with the virtual port number
             if (functionId.Regularity == AssignerRegularity.Midi) 
@@ -318,49 +386,48 @@
         }
 
         /// <summary>
-        /// Derives a full name and a short label from the current type. The full name goes to the
-        /// read-only display function. The short label only becomes the short label function's
-        /// default, so a non-empty custom label set by the user still takes precedence.
-        /// </summary>
-        private void UpdateSoftKeyDisplayNames()
-        {
-            string displayName;
-            string shortLabel;
-
-            var funcType = m_softKeyFunctionTypeFunction.CurrentEnumValue.EnumValue;
-            switch (funcType)
-            {
-                case SoftKeyFunctionType.DawCommand:
-                    // When the manager returns null names for an id, both strings below fall back
-                    // to empty.
-                    var names = AssignableDawCommandsManager.GetNamesForDawCommandFunctionId(m_layerOption,
-                        m_softKeyDawCommandConfigFunction.CurrentFunctionIdValue);
-
-                    displayName = names?.DisplayName ?? String.Empty;
-                    shortLabel = names?.ShortLabel ?? String.Empty;
-                    break;
-
-                case SoftKeyFunctionType.KeyboardCommand:
-                    displayName = KeyCommandToDisplayLabel.GetShortDisplayLabel(m_keyCommandFunction.CurrentKeyCommandValue);
-
-                    // In keyboard mode the short label is always this fixed text; the sequence
-                    // itself appears only in the display name.
-                    shortLabel = "Keystroke";
-                    break;
-                case SoftKeyFunctionType.None:
-                    displayName = String.Empty;
-                    shortLabel = String.Empty;
-                    break;
-                default:
-                    s_trace.TraceEvent(TraceEventType.Error, "UpdateSoftKeyDisplayName got unsupported Function Type {0}", funcType);
-                    displayName = String.Empty;
-                    shortLabel = String.Empty;
-                    break;
+        /// Gives the stored DAW command with the names the manager knows it by.
+        /// </summary>
+        private SoftKeyAssignment ResolveDawCommandAssignment()
+        {
+            var dawCommandId = m_softKeyDawCommandConfigFunction.CurrentFunctionIdValue;
+
+            // When the manager returns null names for an id, both names fall back to empty, but
+            // the key still triggers the stored command.
+            var names = AssignableDawCommandsManager.GetNamesForDawCommandFunctionId(m_layerOption, dawCommandId);
+
+            return new SoftKeyAssignment(dawCommandId,
+                names?.DisplayName ?? String.Empty,
+                names?.ShortLabel ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Gives the key switch function's own Id, named after the stored sequence. With an empty
+        /// sequence there is nothing to send, so the key counts as unassigned.
+        /// </summary>
+        private SoftKeyAssignment ResolveKeyboardAssignment()
+        {
+            KeyCommandValueEventArgs keyCommand = m_keyCommandFunction.CurrentKeyCommandValue;
+            if (keyCommand.Equals(KeyCommandFunction.EmptyKeySequenceValue))
+            {
+                return SoftKeyAssignment.Unassigned;
             }            
 
-            m_softKeyDisplayNameFunction.SendValue(displayName);
-
-            m_softKeyShortLabelFunction.SetDefaultLabel(shortLabel);
+            return new SoftKeyAssignment(m_keyCommandSwitchFunction.Id,
+                KeyCommandToDisplayLabel.GetShortDisplayLabel(keyCommand),
+                KeyboardShortLabel);
+        }
+
+        /// <summary>
+        /// Sends the full name to the read-only display function. The short label only becomes the
+        /// short label function's default, so a non-empty custom label set by the user still takes
+        /// precedence.
+        /// </summary>
+        private void UpdateSoftKeyDisplayNames(SoftKeyAssignment assignment)
+        {
+            m_softKeyDisplayNameFunction.SendValue(assignment.DisplayName);
+
+            m_softKeyShortLabelFunction.SetDefaultLabel(assignment.ShortLabel);
         }
 
     }
